The question shown when a player lands on a quiz currently comes from a plain random pick over the whole question set, so the same question can come up twice in a row while others are never seen. Questions should not repeat until every question in the set has been asked once; after that a fresh round should begin.

Today `RandomTiMu` sets `RandomIndex` from `Random.Range(0, question.getCount())` and passes it straight to `question.initData`. The comment above that line already admits that the same question can come up again. Nothing remembers which indexes were used, so every call is an independent draw. With a small question set, repeats are frequent, and a player who just answered a question can get it again on the next turn with the answer still shown in the success or failure list.

I want to keep a per-manager record of which indexes were asked in the current round, stored as a `bool[]` field next to `RandomIndex`. On each call the method counts the unasked entries, draws `Random.Range(0, remaining)`, and walks the array to the pick-th unasked index. That index is marked and then loaded exactly as before. When nothing is left unasked, all flags reset and the round starts over. I prefer this to re-rolling in a loop until an unused index turns up, because re-rolling needs an unbounded number of draws near the end of a round. The walk always makes exactly one `Random.Range` call, just as the present code does. A shuffled queue would also work, but it needs a collections import and more state for no real gain at this size.

Edge cases. The array is created lazily and rebuilt whenever its length differs from `question.getCount()`, so a question set that changes size simply starts a new round. If the count is zero, the present code calls `initData(0)` after `Random.Range(0, 0)`, which yields 0. I keep that behaviour by defaulting `RandomIndex` to 0 and marking a flag only when `count > 0`, so the array is never indexed out of range. Everything after the pick stays the same: `TalkSuccess` is cleared first, `RightIndex` comes from `currentData.selected`, and the panel passed in is dismissed and brought back in. Code that reads `TalkManager.instance.RightIndex` after a question is shown therefore still gets the correct answer's index. The outdated comment about repeats has to go.

For example, take four questions where indexes 0 and 2 have already been asked. The present code draws from 0 to 3 and may return 0 again. The new code counts two remaining, draws 0 or 1, and maps that to index 1 or 3. After all four have been asked, the next call finds zero remaining, clears the flags, draws from all four, and begins round two.

A test should call `RandomTiMu` `getCount()` times in a row and check that the `RightIndex`/question sequence never shows the same index twice within that run. It should then call once more to confirm the wrap-around works without an exception.

@@ -26,6 +26,9 @@
     public UIPanel cuoPanel;
 
     private int RandomIndex ;
+
+    // Marks which questions have already been asked in the current round.
+    private bool[] askedQuestions;
 
     private GameJsonData currentData;
     public bool isSan = false;
@@ -61,8 +64,42 @@
     public void RandomTiMu( UIPanel mgr ){
 
         TalkSuccess = false;
-        // Picks any question at random, so the same one can come up again.
-        RandomIndex = Random.Range(0, question.getCount());
+        // Picks at random among questions not yet asked; once every question has come up,
+        // the round starts over so no question repeats until all have been seen.
+        int count = question.getCount();
+        if (askedQuestions == null || askedQuestions.Length != count)
+        {
+            askedQuestions = new bool[count];
+        }
+        int remaining = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!askedQuestions[i]) remaining++;
+        }
+        if (remaining == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                askedQuestions[i] = false;
+            }
+            remaining = count;
+        }
+        int pick = Random.Range(0, remaining);
+        RandomIndex = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (askedQuestions[i]) continue;
+            if (pick == 0)
+            {
+                RandomIndex = i;
+                break;
+            }
+            pick--;
+        }
+        if (count > 0)
+        {
+            askedQuestions[RandomIndex] = true;
+        }
         currentData = question.initData(RandomIndex);
 
         RightIndex = currentData.selected;
